Dragging the AVFader knob can only set values that fall on whole pixels. On a short control one pixel is about one unit, so a drag ends on something like 49.51 and an exact setting is out of reach. Bringing the pointer back to where it started does not bring the value back, and a drag cannot be abandoned. Holding Shift should move the knob more slowly, by an adjustable ratio. An optional step should make drags stop at even values. Returning to the start, or pressing Escape, should restore the starting value. Ordinary drags must otherwise give the values they give now.

A drag today is pure pixel arithmetic. Mouse down copies sliderpos, an int, into oldsliderpos; each mouse move adds the vertical distance from _startDragPoint, clamps the sum to 0..height, and CalculateSliderValue turns that whole pixel into a Value. The resolution of the mouse is therefore the scale range divided by height, and no property changes that.

Take the sizes the comments already use: height 103 and a range of 0..100. With Value at 50, MoveSlider truncates 51.5 to a sliderpos of 51. Dragging one pixel down gives 52, and 100 - 52 / 103 * 100 is about 49.51. The next pixel gives about 48.54. Neither 49 nor 49.9 can be reached, and every result carries a long fraction that ends up wherever the application shows or sends it.

There is a second fault in the same handler. MouseMove returns early when the distance from the start is zero. That looks harmless, but it also applies when the pointer has travelled away and come back. If the user drags down ten pixels and returns, the last move that counted was probably one pixel off, so Value stays near 49.51 instead of going back to 50. Nothing else offers a way out either: the key handler has no way to abandon a drag, so once the knob has moved, the old setting has to be found again by hand.

I want three things that serve one purpose, which is to let the mouse set the value the user means: slower motion while Shift is held, an optional step for drags, and a reliable way back to the starting value. The step alone would not be enough, because on a short control a step finer than one pixel would still be skipped over. Slow motion alone would not be enough, because it still ends on awkward fractions. Together they make a value such as 49.7 reachable.

The main constraint is that ordinary drags keep their results. It would be tidier to start every drag from the exact position of Value, 51.5 in the example, but then one pixel down would give about 49.03 rather than 49.51, and programs that listen to ValueChanged would see different numbers. So a plain drag keeps starting from the whole-pixel sliderpos. The drag position becomes a double, and with whole-pixel offsets the same formula yields the same result.

Shift cannot use that truncated start. From 51, one pointer pixel at a ratio of ten would give 51.1, which is about 50.39, so the value would rise while the user drags down. For that reason I anchor the drag again whenever the state of Shift changes, this time at the exact position of the current Value. From 51.5 one pixel gives 51.6 and about 49.90, and ten pixels give 52.5 and about 49.03, which is the movement the hand expects.

An anchor consists of a pointer height, a knob position and the Value at that moment. Distance is always measured from the anchor as a total, so I keep the property the present comment points out: rounding in one move does not feed into the next. Adding up small increments would also handle Shift being pressed halfway, but it would lose that property. When Shift changes, the anchor uses the last pointer height that was handled, so the movement that reveals the change is still counted, at the new speed.

Holding the anchor's Value also settles the return to the start. When the offset is zero, the handler assigns the remembered value rather than deriving one from the pixel, because pixel 51 would translate to about 50.49 and not 50. A mouse move at the same height as the last one is skipped before that point, so a purely sideways movement, or a repeated move message, does nothing.

DragStep defaults to 0, which means no steps. Steps are counted down from MaxRange, so a step equal to TickFrequency stops on the tick values. With a step of 1, one pixel down from 50 computes 49.51 and settles on 50, and two pixels compute 48.54 and settle on 49. The drag position itself is not rounded, so small movements add up to the next step instead of being lost. A step of 0.1 would leave binary noise such as 49.699999999999996, so the result is rounded to ten decimals.

Limits need care when they do not lie on a step. With MaxRange at 100, Minimum at 0.6 and a step of 1, rounding the value at the limit would give 1 and the true minimum could not be dragged to. I clamp first and leave a value that already sits on Minimum or Maximum alone. Anything else is rounded and clamped again, because rounding can also carry a value past a limit, and the setter must not be handed something outside the range.

FineDragRatio is how many pixels of pointer travel move the knob by one, 10 by default. It is a divisor, and a value below 1 would make Shift useless or reverse the direction, so its setter throws ArgumentOutOfRangeException, as DragStep does for a negative value. Neither setter needs a repaint, since both values are only read while the mouse moves.

Escape ends the drag, puts back the value held at mouse down and raises ValueChangeFinished, so a listener that acts only on finished changes learns the final state. The button is still down at that point, and its release would raise the event a second time, so a flag makes that one mouse up silent. The start value is kept apart from the anchor because pressing Shift moves the anchor. It is clamped before it is assigned, in case a program narrows the limits during the drag. In a dialog Escape would normally press the cancel button, so IsInputKey has to claim it, but only during a drag. The comparison masks out modifiers, since the user may well be holding Shift.

The arrow and page keys keep moving by SmallChange and BigChange without rounding to the drag step, and so does a Value assigned in code. The step describes where a drag may stop, not which values are legal. The new position has to be computed in one more spot, so I take the conversion out of MoveSlider and let both uses share it; the knob offset is still truncated to an int for drawing.

Tests should first pin the plain drag: at height 103 with a range of 0..100, one pixel down from 50 gives the same value as before. They should then cover the return to the start, a step of 1 over one and two pixels, a limit that lies off the step, and Escape followed by mouse up raising ValueChangeFinished exactly once. The Shift path reads the real keyboard state through ModifierKeys, so an automated test cannot easily drive it, and it still has to be checked by hand, including pressing and releasing Shift in the middle of a drag.

@@ -3,9 +3,11 @@
  * The scale has major and minor ticks, labels, optional colored bands and a draggable knob, and
  * Value is kept within Minimum..Maximum. OnPaint measures the labels and derives the pixel fields
  * width and height. MoveSlider and CalculateSliderValue use those fields to convert between Value
- * and the knob offset sliderpos. Keys change Value directly, while a mouse drag moves sliderpos
- * and converts it back to Value. Every accepted change of Value raises ValueChanged, and the end
- * of each key press or drag raises ValueChangeFinished.
+ * and the knob offset sliderpos. Keys change Value directly, while a mouse drag turns pointer
+ * travel into a knob position and converts that to Value. Shift slows the knob down for fine
+ * setting, DragStep makes it stop at even steps, and Escape gives the starting value back. Every
+ * accepted change of Value raises ValueChanged, and the end of each key press or drag raises
+ * ValueChangeFinished.
  */
 #region Using Directives
 
@@ -269,6 +271,43 @@
             set { _bigChange = value; }
         }
 
+        double _dragStep = 0;
+        /// <summary>
+        /// The step between the values a mouse drag can stop at, or 0 for no steps.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(0.0)]
+        [Category("Behavior")]
+        [Description("The step between the values a mouse drag can stop at, 0 for no steps")]
+        public double DragStep {
+            get { return _dragStep; }
+            set {
+                // Steps are counted down from MaxRange like the ticks, so a DragStep equal to
+                // TickFrequency stops on the ticks. Keys and assignments to Value are not rounded.
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DragStep must not be negative");
+                _dragStep = value;
+            }
+        }
+
+        int _fineDragRatio = 10;
+        /// <summary>
+        /// The number of pixels the mouse travels to move the knob by one while Shift is held.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(10)]
+        [Category("Behavior")]
+        [Description("The number of pixels the mouse travels to move the knob by one while Shift is held")]
+        public int FineDragRatio {
+            get { return _fineDragRatio; }
+            set {
+                // Divides the drag distance, so zero and negative values make no sense.
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FineDragRatio must be at least 1");
+                _fineDragRatio = value;
+            }
+        }
+
         Color _tickColor = SystemColors.WindowText;
         /// <summary>
         /// The base color of Ticks and Labels
@@ -415,7 +454,8 @@
         public event ValueChangedEventHandler ValueChanged;
 
         /// <summary>
-        /// Fires when slider has been dragged to different location
+        /// Fires when slider has been dragged to different location, or once when Escape has
+        /// cancelled the drag
         /// </summary>
         [Description("Occurs when the slider finished moving")]
         [Category("Action")]
@@ -478,15 +518,33 @@
             return null;
         }
         /// <summary>
-        /// True from mouse down to mouse up: MouseMove ignores motion without it, and OnPaint draws
-        /// the knob's middle line red while it is set.
+        /// True from mouse down to mouse up or Escape: MouseMove ignores motion without it, and
+        /// OnPaint draws the knob's middle line red while it is set.
         /// </summary>
         bool _dragModeEnabled;
         /// <summary>
-        /// Mouse position at mouse down; drag distance is always measured from here in total, not
-        /// per move.
-        /// </summary>
-        Point _startDragPoint;
+        /// Set when Escape ended the drag, so the mouse up that follows does not raise
+        /// ValueChangeFinished a second time.
+        /// </summary>
+        bool _dragCancelled;
+        /// <summary>
+        /// True while the current anchor belongs to a slow drag with Shift held.
+        /// </summary>
+        bool _fineDrag;
+        /// <summary>
+        /// Value at mouse down, which Escape restores.
+        /// </summary>
+        double _dragStartValue;
+        /// <summary>
+        /// Mouse height, knob position and Value at mouse down or at the last change of Shift. Drag
+        /// distance is always measured from here in total, not per move.
+        /// </summary>
+        int _dragAnchorY;
+        double _dragAnchorPos, _dragAnchorValue;
+        /// <summary>
+        /// Mouse height of the last move that was handled.
+        /// </summary>
+        int _lastDragY;
 
         #region Overrides
         /// <summary>
@@ -711,9 +769,15 @@
         /// Each key moves Value by SmallChange or BigChange and clamps it to Minimum..Maximum
         /// before assigning, so the setter never refuses it. For example, Value 95 with Maximum 100
         /// and PageUp with BigChange 10 gives 105, clamped to 100. ValueChangeFinished fires after
-        /// every handled key, even when Value did not change.
+        /// every handled key, even when Value did not change. Escape only acts during a drag, which
+        /// it cancels.
         /// </summary>
         private void AVFader_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape && _dragModeEnabled) {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
             if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Right) {
                 double newPos = Value;
                 if(newPos < Maximum)
@@ -754,42 +818,82 @@
             return;
         }
         /// <summary>
-        /// Starts a drag wherever the control is clicked, not only on the knob, and takes a
-        /// snapshot of sliderpos so MouseMove can add the total vertical distance to it. Taking
-        /// focus lets the arrow keys work after a click.
+        /// Starts a drag wherever the control is clicked, not only on the knob, and anchors it at
+        /// sliderpos so MouseMove can add the total vertical distance to it. Taking focus lets the
+        /// arrow keys and Escape work after a click.
         /// </summary>
         private void AVFader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             _dragModeEnabled = true;
-            _startDragPoint = new Point(e.X, e.Y);
-            oldsliderpos = sliderpos;
+            _dragCancelled = false;
+            _fineDrag = false;
+            _dragStartValue = _value;
+            _lastDragY = e.Y;
+            AnchorDrag(sliderpos);
             this.Invalidate();
             Focus();
+        }
+        /// <summary>
+        /// Makes the last mouse height, the given knob position and the current Value the point
+        /// that further movement is measured from.
+        /// </summary>
+        private void AnchorDrag(double pos) {
+            _dragAnchorY = _lastDragY;
+            _dragAnchorPos = pos;
+            _dragAnchorValue = _value;
         }
         private void AVFader_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if(!_dragModeEnabled)
                 return;
-            // Only vertical movement counts. The full offset from the drag start is applied to the
-            // snapshot, so rounding in earlier moves does not accumulate.
-            int delta = e.Y - _startDragPoint.Y;
-            if(delta == 0)
+            // Only vertical movement counts.
+            if(e.Y == _lastDragY)
                 return;
+            // Pressing or releasing Shift starts again from the exact position of Value, because
+            // the whole-pixel sliderpos is too coarse for a slow drag.
+            bool fine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if(fine != _fineDrag) {
+                _fineDrag = fine;
+                AnchorDrag(ExactSliderPos());
+            }
+            _lastDragY = e.Y;
+            // The full offset from the anchor is applied, so rounding in earlier moves does not
+            // accumulate.
+            double delta = e.Y - _dragAnchorY;
+            if(_fineDrag)
+                delta /= _fineDragRatio;
             MoveSlider(delta);
-            return;
+        }
+        /// <summary>
+        /// Ends the drag with the value it started from. The limits may have changed meanwhile, so
+        /// that value is clamped before it is assigned.
+        /// </summary>
+        private void CancelDrag() {
+            _dragModeEnabled = false;
+            _dragCancelled = true;
+            Value = ClampValue(_dragStartValue);
+            OnValueChangeFinished();
+            this.Invalidate();
         }
         /// <summary>
         /// Ends the drag and raises ValueChangeFinished even when the mouse did not move; the
-        /// repaint turns the middle line grey again.
+        /// repaint turns the middle line grey again. After Escape all of this is already done.
         /// </summary>
         private void AVFader_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if(_dragCancelled) {
+                _dragCancelled = false;
+                return;
+            }
             _dragModeEnabled = false;
             OnValueChangeFinished();
             this.Invalidate();
         }
         /// <summary>
         /// The arrow keys are claimed as input keys so they reach KeyDown instead of moving focus
-        /// to another control.
+        /// to another control. During a drag Escape is claimed too, or it would close a dialog
+        /// instead of cancelling the drag.
         /// </summary>
         protected override bool IsInputKey(Keys key) {
+            if(_dragModeEnabled && (key & Keys.KeyCode) == Keys.Escape)
+                return true;
             if(key != Keys.Left && key != Keys.Up && key != Keys.Right && key != Keys.Down)
                 return base.IsInputKey(key);
             return true;
@@ -799,8 +903,14 @@
         /// last paint: height 103, range 0..100 and Value 75 give (int)25.75 = 25.
         /// </summary>
         private void MoveSlider() {
-            sliderpos = (int)(height * (this._maxRange - _value) / (_maxRange - _minRange));
+            sliderpos = (int)ExactSliderPos();
             Invalidate();
+        }
+        /// <summary>
+        /// The knob position of Value before it is cut to whole pixels.
+        /// </summary>
+        private double ExactSliderPos() {
+            return height * (_maxRange - _value) / (_maxRange - _minRange);
         }
         /// <summary>
         /// width is the tick area width and height the scale height, both set in OnPaint; sliderpos
@@ -809,39 +919,55 @@
         /// </summary>
         int width, sliderpos;
         /// <summary>
-        /// Holds the value of sliderpos at mouse down, which the drag offset is added to.
-        /// </summary>
-        int oldsliderpos;
-        /// <summary>
         /// Marks that no paint has happened yet; OnPaint checks it to redo the knob position once.
         /// </summary>
         int height = -1;
         /// <summary>
-        /// Applies a drag offset to the snapshot, clamps it to the scale, then derives Value from
-        /// the pixel position.
-        /// </summary>
-        private void MoveSlider(int delta) {
-            sliderpos = oldsliderpos + delta;
-            if(sliderpos < 0)
-                sliderpos = 0;
-            if(sliderpos > height)
-                sliderpos = height;
-            CalculateSliderValue();
-            Invalidate();
-        }
-        /// <summary>
-        /// Inverse of MoveSlider: sliderpos 25 on height 100 and range 0..100 gives 75. The result
-        /// is clamped to Minimum..Maximum so the setter accepts it. MoveSlider then snaps the knob
-        /// to that value, which keeps it out of the part of the scale beyond the limits.
-        /// </summary>
-        private void CalculateSliderValue() {
-            double newValue = _maxRange - (((double)sliderpos / (double)height) * (_maxRange - _minRange));
-            if(newValue < _minValue)
-                newValue = _minValue;
-            if(newValue > _maxValue)
-                newValue = _maxValue;
+        /// Applies a drag offset to the anchor, clamps it to the scale, then derives Value from the
+        /// position. Back at the anchor, its Value is restored as it was, since the position may
+        /// have been cut to a whole pixel.
+        /// </summary>
+        private void MoveSlider(double delta) {
+            if(delta == 0) {
+                Value = ClampValue(_dragAnchorValue);
+                return;
+            }
+            double pos = _dragAnchorPos + delta;
+            if(pos < 0)
+                pos = 0;
+            if(pos > height)
+                pos = height;
+            CalculateSliderValue(pos);
+        }
+        /// <summary>
+        /// Inverse of MoveSlider: pos 25 on height 100 and range 0..100 gives 75. The result is
+        /// clamped to Minimum..Maximum so the setter accepts it. MoveSlider then snaps the knob to
+        /// that value, which keeps it out of the part of the scale beyond the limits.
+        /// </summary>
+        private void CalculateSliderValue(double pos) {
+            double newValue = ClampValue(_maxRange - ((pos / (double)height) * (_maxRange - _minRange)));
+            // The limits stay reachable even when they do not lie on a step.
+            if(newValue != _minValue && newValue != _maxValue)
+                newValue = ClampValue(SnapToDragStep(newValue));
             Value = newValue;
             MoveSlider();
+        }
+        private double ClampValue(double value) {
+            if(value < _minValue)
+                value = _minValue;
+            if(value > _maxValue)
+                value = _maxValue;
+            return value;
+        }
+        /// <summary>
+        /// Rounds to the nearest step below MaxRange: with MaxRange 100 and DragStep 1, 48.54 gives
+        /// 49. Rounding to ten decimals strips the binary noise of steps such as 0.1.
+        /// </summary>
+        private double SnapToDragStep(double value) {
+            if(_dragStep == 0)
+                return value;
+            double steps = Math.Round((_maxRange - value) / _dragStep, MidpointRounding.AwayFromZero);
+            return Math.Round(_maxRange - steps * _dragStep, 10);
         }
         /// <summary>
         /// Refresh repaints at once, so the focus rectangle appears as soon as focus arrives.
